The ruleset, contract and connector reference types each have their own static Parse and TryParse, but none of them implements the platform's IParsable<T> interface. Generic code constrained on IParsable<T>, such as a shared helper that parses option values, settings or command arguments into any parsable type, cannot accept these references today. Every caller has to special-case them or pass a separate delegate. The three reference types should take part in that generic parsing contract. They must accept and reject the same text, and throw the same messages, as their existing Parse and TryParse do.

Each of the three record structs, RulesetRef, ContractRef and ConnectorRef, exposes a public static Parse(string) and TryParse(string, out T). TryParse delegates to VersionedRef.TryParse and, on failure, hands back default with a false return. Parse wraps TryParse and throws a FormatException whose message quotes the rejected text and names the kind of reference. That covers direct callers. The engine's executor and validator call TryParse by type name, and the tests call Parse and TryParse the same way.

The gap is that none of the three declares IParsable<T>. The methods have the right idea but the wrong signatures for the interface, which wants Parse(string, IFormatProvider?) and TryParse(string?, IFormatProvider?, out T). Any method written as `where T : IParsable<T>` therefore refuses these types at compile time. A generic helper that turns a configuration value or an argument into a typed value has to grow a special case for each reference kind, even though the three kinds share one text shape and one parsing routine.

I want each struct to declare IParsable<itself> and satisfy it with explicit interface implementations that forward to the existing public methods. The explicit form matters. The public Parse(string) and TryParse(string, out T) stay exactly as they are, so every existing call like RulesetRef.Parse(text) or ConnectorRef.TryParse(cc.ConnectorRef, out var cref) binds to the same overload it binds to now. The new members only show up when someone goes through the interface. Inside an explicit implementation, a simple-name call to Parse(s) or TryParse(s, out result) cannot resolve to the explicit member itself, so it reaches the public overload without any ambiguity.

The code suggests another route: move the shared Parse/TryParse plumbing into VersionedRef and have one generic implementation there. But VersionedRef lives elsewhere, and its current contract (TryParse into id and version, Format back) is what all three types rely on. Changing it for this purpose would reach beyond the one job. Three small forwarding blocks fit the file's existing style better. The file already repeats the Parse/TryParse pair per type deliberately, so each message can name its own kind.

The format provider has nothing to do here, because the reference text has a single fixed shape, so the interface members ignore it. I will say so in a short comment on the first block and in the header comment, since that header currently describes only Parse and TryParse and would otherwise be incomplete.

Null handling needs a decision. The interface's TryParse takes string? and annotates it with NotNullWhen(true), so the implementation should carry the same attribute. That needs a using for System.Diagnostics.CodeAnalysis, and it keeps the compiler from flagging a nullability mismatch against the interface declaration. The tests already pass null through the public TryParse with a null-forgiving operator and expect false, so VersionedRef probably copes with null already. Even so, I would rather not lean on that through a nullable-annotated entry point. The interface TryParse checks for null itself, sets result to default and returns false, which is the same outcome the public TryParse gives on failure. The interface Parse takes a non-nullable string, so it simply forwards to Parse(s). Invalid text then throws the same FormatException with the same wording, for example "'db' is not a valid connector reference (expected '{id}@v{version}')."

Here are two concrete cases. Take a helper written as `T ParseAs<T>(string s) where T : IParsable<T> => T.Parse(s, null);`. Today, ParseAs<ConnectorRef>("db@v1") does not compile, because ConnectorRef does not satisfy the constraint. Afterwards it compiles and, assuming VersionedRef accepts that text, as the connector tests building ConnectorRef("db", 1) suggest, it returns ConnectorRef("db", 1), the same value ConnectorRef.Parse("db@v1") gives. The second case is a generic T.TryParse(null, null, out var r) on RulesetRef. It returns false with r equal to default: a null Id and Version 0, matching the existing comment about failed parses.

The interface exists from .NET 7 on. The project probably targets that or later, since it uses implicit usings and record structs, but that still has to be checked before relying on it. Record structs with a primary constructor can list interfaces after the parameter list, so the declarations stay in their current form and only gain the base list. Nothing else in the file changes. ToString, the public Parse and TryParse bodies, and the error texts all stay as they are.

Tests should pin down a few things. A generic helper constrained on IParsable<T> should round-trip a valid reference for each of the three types and produce the same value as the type's own Parse. Invalid text through the interface Parse should throw FormatException with the same message as the direct call. Null and invalid text through the interface TryParse should return false with a default result. The existing direct-call tests in the references test class should keep passing unchanged.

@@ -2,15 +2,31 @@
  * Three value types name a versioned ruleset, data contract or connector by id and integer
  * version. All three parse and format through the same VersionedRef helpers, so they accept and
  * print the same text shape. Parse wraps TryParse and throws a FormatException that quotes the
- * rejected text.
+ * rejected text. Each type also implements IParsable<T> so generic code constrained on that
+ * interface can parse them; the format provider is ignored and a null string fails TryParse.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Verdict.RuleEngine.Dsl;
 
 /// <summary>A ruleset reference: <c>{id}@v{version}</c>.</summary>
-public readonly record struct RulesetRef(string Id, int Version)
+public readonly record struct RulesetRef(string Id, int Version) : IParsable<RulesetRef>
 {
+    // The provider is ignored: the reference text has a single fixed shape.
+    static RulesetRef IParsable<RulesetRef>.Parse(string s, IFormatProvider? provider) => Parse(s);
+
+    static bool IParsable<RulesetRef>.TryParse(
+        [NotNullWhen(true)] string? s, IFormatProvider? provider, out RulesetRef result)
+    {
+        if (s is null)
+        {
+            result = default;
+            return false;
+        }
+        return TryParse(s, out result);
+    }
+
     public static RulesetRef Parse(string text) => TryParse(text, out var r)
         ? r
         : throw new FormatException($"'{text}' is not a valid ruleset reference (expected '{{id}}@v{{version}}').");
@@ -32,8 +48,21 @@
 }
 
 /// <summary>A data-contract reference: <c>{id}@v{version}</c>.</summary>
-public readonly record struct ContractRef(string Id, int Version)
+public readonly record struct ContractRef(string Id, int Version) : IParsable<ContractRef>
 {
+    static ContractRef IParsable<ContractRef>.Parse(string s, IFormatProvider? provider) => Parse(s);
+
+    static bool IParsable<ContractRef>.TryParse(
+        [NotNullWhen(true)] string? s, IFormatProvider? provider, out ContractRef result)
+    {
+        if (s is null)
+        {
+            result = default;
+            return false;
+        }
+        return TryParse(s, out result);
+    }
+
     /// <summary>
     /// Same flow as RulesetRef.Parse; only the message wording differs.
     /// </summary>
@@ -56,8 +85,21 @@
 }
 
 /// <summary>A connector reference: <c>{id}@v{version}</c>.</summary>
-public readonly record struct ConnectorRef(string Id, int Version)
+public readonly record struct ConnectorRef(string Id, int Version) : IParsable<ConnectorRef>
 {
+    static ConnectorRef IParsable<ConnectorRef>.Parse(string s, IFormatProvider? provider) => Parse(s);
+
+    static bool IParsable<ConnectorRef>.TryParse(
+        [NotNullWhen(true)] string? s, IFormatProvider? provider, out ConnectorRef result)
+    {
+        if (s is null)
+        {
+            result = default;
+            return false;
+        }
+        return TryParse(s, out result);
+    }
+
     /// <summary>
     /// Same flow as RulesetRef.Parse; only the message wording differs.
     /// </summary>
